Tapping the altitude heading or the altitude row twice in quick succession can open two identical dialogs stacked on top of each other, since nothing checks whether one is already up. The user then has to dismiss the same explanation twice, or faces two choice lists that each write the setting. Each dialog on this page should open at most once at a time.

Today both handlers build a fresh dialog and show it unconditionally. HandleTextViewClick creates a TextDialogFragment with the localized explanation and calls alert.Show(Activity.FragmentManager, "TAG"). HandleItemClick builds the display strings for the tapped setting and shows a ListDialogFragment the same way, also under "TAG". The show call only queues a fragment transaction, so the dialog does not exist yet when the handler returns. A second tap that lands before that transaction runs goes through the whole handler again. Both dialogs share one tag, so even a lookup would not tell the explanation apart from the choice list.

With a double tap on the heading, the page now shows two info dialogs and the user presses OK twice. With a double tap on the altitude row, two choice lists appear. Each has its own callback that writes setting.Value and calls NotifyDataSetChanged. Picking in one and cancelling the other works, but it is confusing. Picking in both writes the setting twice. After the change, the first tap shows the dialog. The second tap finds a fragment under that dialog's tag that is still added and returns before building anything. Once the user dismisses the dialog, the fragment is removed and the next tap opens it normally.

I give each dialog its own tag, kept as constants in the class, and add a small check that looks the tag up through Activity.FragmentManager.FindFragmentByTag and also requires IsAdded. That way a fragment that is leaving does not block a new one. The check sits at the very top of each handler, so no dialog object or string array is built only to be thrown away. Right after each Show I call ExecutePendingTransactions, so the fragment is attached before the next touch event is handled. Without that, the lookup would still miss a tap that arrives within the same frame, and the guard would do nothing in exactly the case it is meant for.

Another option is to disable the text view and the list while a dialog is open. That needs hooks for the dialog's dismissal, and TextDialogFragment and ListDialogFragment probably do not offer them in a form this page can rely on. Debouncing by time is the other obvious choice, but it guesses a threshold and still fails when the dialog takes longer to appear. The tag lookup follows whether the dialog is really on screen. Moving away from the shared "TAG" only matters if some other code looks fragments up by that literal. That is probably not the case, but it still has to be checked.

A test should tap the heading twice before the first dialog is drawn and find exactly one fragment under the info tag. It should do the same for the row, with one choice fragment. It should also dismiss the dialog, tap again, and see it reopen. Choosing an entry still writes the key at that index and refreshes the row as before.

@@ -75,13 +75,30 @@
             return view;
         }
 
+        const string InfoDialogTag = "AltitudeInfoDialog";
+        const string ChoiceDialogTag = "AltitudeChoiceDialog";
+
+        /// <summary>
+        /// Tells whether a dialog with the given tag is already attached, so a quick second tap
+        /// does not stack a duplicate on top of it.
+        /// </summary>
+        bool IsDialogShowing(string tag)
+        {
+            var existing = Activity.FragmentManager.FindFragmentByTag(tag);
+            return existing != null && existing.IsAdded;
+        }
+
         void HandleTextViewClick(object sender, EventArgs e)
         {
+            if (IsDialogShowing(InfoDialogTag))
+                return;
             var alert = new TextDialogFragment(AlertKind.INFO, AlertButtonKind.OK,
                 (string)new I18nString(Texts.Intro.Page4AltitudeSettingAlert,
                     "Um Ihnen ein optimales Kochergebnis zu bieten, wird der Atmosphärendruck für die Kontrollierung des Kochvorgangs gebraucht.<br/><br/>Die Bestimmung der aktuellen Meereshöhe kann auch automatisch über Ihre momentane Position geschehen. Ihr Standort wird auschliesslich zu diesem Zweck verwendet.", new object[0]),
                 null, null, null, null, null, null, "");
-            alert.Show(Activity.FragmentManager, "TAG");
+            alert.Show(Activity.FragmentManager, InfoDialogTag);
+            // Run the show transaction now so the next tap already finds the dialog.
+            Activity.FragmentManager.ExecutePendingTransactions();
         }
 
         public override void OnDestroy()
@@ -94,6 +111,8 @@
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (IsDialogShowing(ChoiceDialogTag))
+                return;
             var setting = _list[e.Position];
             // The display strings come from each option's Value in AvailableSettings order, so the
             // index picked in the dialog equals a position in this same list.
@@ -114,7 +133,9 @@
                     setting.Value = setting.AvailableSettings.ToList()[index].Key;
                     (_lv.Adapter as SettingsAdapter).NotifyDataSetChanged();
                 });
-            dialogFrag.Show(Activity.FragmentManager, "TAG");
+            dialogFrag.Show(Activity.FragmentManager, ChoiceDialogTag);
+            // Run the show transaction now so the next tap already finds the dialog.
+            Activity.FragmentManager.ExecutePendingTransactions();
         }
 
         void HandleLangChanged(object sender, KeyValuePair<string, string> e)
